The "video frequency changed" flag only looks at the round whose order number is exactly one less than the current round. If that round is missing or inactive, or the pilot did not fly in it, the flag is simply false, even when the pilot's frequency now differs from the last round they actually flew. When the prior round has several races, the pilot's first entry in it is used, not their most recent one. The flag should compare against the pilot's latest active race in the nearest earlier round they flew in, so race directors get a warning whenever a pilot's frequency really changed.

Today `IsVideoFrequencyChanged` works in two stages. In a main round it first asks `GetVideoFrequencyFromPriorMainRace` for the pilot's frequency in an earlier race of the same round. If there is one, the answer comes from that comparison. Otherwise, and in every non-main round, it loads exactly one round: `GetRoundActiveByOrderNumber(currentRound.EventLID, currentRound.OrderNumber - 1)`. If that round is null it returns false. If it exists, it takes the entries of the whole round through `GetRaceEntriesByRoundLIDList`, keeps the first one for the pilot and compares frequencies.

That fallback has two weaknesses. First, a null round stops the search for good. A deactivated round, or a gap in order numbers, makes every pilot in the next round look unchanged. A pilot who sat out the previous round is also reported as unchanged, although their frequency may differ from the last round they flew. Second, `FirstOrDefault` over a whole round's entries picks whichever entry happens to come first. In a main round a pilot flies several races and may switch channels between them. The frequency that matters for the next round is the one they ended on, not the one they started with.

The main-round path already solves the second problem for the current round. `GetVideoFrequencyFromPriorMainRace` takes the active races of the round ordered by number, loads their entries and walks the races from the highest order number down until it finds the pilot. I want the prior-round fallback to use exactly that logic, applied to each earlier round. So I am pulling the "find the pilot's latest race among these races" loop into a private helper that takes the pilot's registration LID and a list of races. `GetVideoFrequencyFromPriorMainRace` keeps its public signature and result. It filters the current round's races to those ordered before the current race and hands them to the helper. `UnknownDecoderPassingRecordViewModel` calls it with `ScoringEngineGlobal.SelectedRace` and gets the same value as before.

In the helper I check for an empty race list before loading entries. The old code fetched entries first, and its own comment pointed out that order. Checking first avoids a pointless data call and returns the same null. That comment no longer applies, so it goes away with the old loop.

The second new private method walks backwards through rounds. It starts at `currentRound.OrderNumber - 1` and goes down to 1. For each order number it asks `GetRoundActiveByOrderNumber` for the round and skips it when the result is null. For a round that exists it loads `GetRacesActiveByRoundLIDByOrderNumber(priorRound.LID)` and asks the helper for the pilot's latest frequency there. The first non-null answer wins. If no earlier round has the pilot, it returns null and `IsVideoFrequencyChanged` returns false, as it does today when there is nothing to compare. I declare the loop variable with `var` from `currentRound.OrderNumber - 1` so it has whatever type the data manager already accepts for that argument, without assuming int or long.

I also considered only patching the null case: when round N-1 is missing, try N-2 once. That still misses pilots who skipped a round, and it keeps the first-entry rule. The full walk is the behaviour the task asks for, and it reuses the main-round logic instead of inventing a third rule.

One difference needs to be stated openly. The old fallback read entries by round LID, and it still has to be checked whether `GetRaceEntriesByRoundLIDList` excludes entries of inactive races. The new path only considers races returned by `GetRacesActiveByRoundLIDByOrderNumber`. That is the same source the main-race path already trusts, so an inactive race in an earlier round no longer feeds the flag. I think that is correct: a race the director switched off should not define what frequency a pilot last used.

The early return for `currentRound.OrderNumber == 1` stays. The walk would do nothing there anyway, but the explicit check makes the intent obvious and saves the call. The main-round comment now says the fallback goes to earlier rounds, not "the prior round". The summary on `IsVideoFrequencyChanged` is reworded so it still describes when false comes back. The comments about only using the round one less and only the first entry are replaced, because both rules change.

First example. Round 3 is a qualifying round where the pilot is on 5800. Round 2 is deactivated, so `GetRoundActiveByOrderNumber(event, 2)` returns null. In round 1 the pilot flew one active race on 5658. Today the null round 2 makes the method return false. With the walk, round 2 is skipped, round 1 yields 5658, and 5800 != 5658 gives true.

Second example. Round 4 is a main round where the pilot's first race is on 5880, so there is no earlier race in the same round. In round 3 the pilot flew race 2 on 5740 and race 4 on 5880. Today, if the round's entry list puts race 2 first, the comparison is 5880 against 5740 and gives true, a false alarm. With the change, the helper walks round 3's races from highest order number down, finds race 4 first, and compares 5880 against 5880, giving false.

Edge cases: a round list with no active races returns null from the helper and the walk moves on. A pilot who never flew before the current round gives false. A main-round pilot with an earlier race in the same round is unaffected, because that path returns before the fallback. Cost grows with the number of rounds skipped. The walk stops at the first round where the pilot appears, so in normal events it costs one more lookup than today.

Tests should pin down several cases. A missing or inactive previous round falls through to the one before it. A pilot absent from the previous round is compared with the last round they flew. In a multi-race prior round, the highest-numbered active race wins. A first round still yields false. `GetVideoFrequencyFromPriorMainRace` returns the same values as before, including null when the current race is the first in its round.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a comparable prior frequency exists and differs; any missing
-        /// race, round or entry yields false.
+        /// Returns true only when a comparable prior frequency exists and differs; a missing race
+        /// or round, or a pilot with no earlier entry in any active round, yields false.
         /// </summary>
         public static bool IsVideoFrequencyChanged(RaceEntry raceEntry)
         {
@@ -46,7 +46,7 @@
             if (currentRound.Type == RoundType.Main)
             {
                 // A main round compares against the pilot's latest earlier race in the same round;
-                // with no such race it falls back to the prior round.
+                // with no such race it falls back to the earlier rounds.
                 var priorMainRaceFrequency = GetVideoFrequencyFromPriorMainRace(raceEntry.EventRegistrationLID, race);
 
                 if (priorMainRaceFrequency != null)
@@ -57,21 +57,14 @@
             if (currentRound.OrderNumber == 1)
                 return false;
 
-            // Compares with the active round whose order number is one less, not with any earlier
-            // round.
-            Round priorRound = ScoringEngineGlobal.DataManager.GetRoundActiveByOrderNumber(currentRound.EventLID, currentRound.OrderNumber - 1);
-            if (priorRound == null)
+            // Walks back from the round just before this one to the nearest earlier active round
+            // in which this pilot flew; missing, inactive and pilot-less rounds are skipped, and
+            // within a round the pilot's latest active race is used.
+            long? priorRoundFrequency = GetVideoFrequencyFromPriorRounds(raceEntry.EventRegistrationLID, currentRound);
+            if (priorRoundFrequency == null)
                 return false;
 
-            // Only the first entry for this pilot in the prior round is used.
-            RaceEntry priorRoundEntry = ScoringEngineGlobal.DataManager.GetRaceEntriesByRoundLIDList(new List<long>() { priorRound.LID })
-                .Where(x => x.EventRegistrationLID == raceEntry.EventRegistrationLID)
-                .FirstOrDefault();
-
-            if (priorRoundEntry == null)
-                return false;
-
-            return raceEntry.VideoFrequency != priorRoundEntry.VideoFrequency;
+            return raceEntry.VideoFrequency != priorRoundFrequency;
         }
 
         /// <summary>
@@ -88,19 +81,51 @@
                 .Where(x => x.OrderNumber < race.OrderNumber)
                 .ToList();
 
-            var raceEntriesForRun = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(mainRacesForRound.Select(x => x.LID).ToList());
+            // Search prior main races from the most recent backwards until we find one where this pilot competed
+            return GetVideoFrequencyFromLatestRace(eventRegistrationLID, mainRacesForRound);
+        }
 
-            // Entries are fetched before this check; an empty race list returns null here.
-            if (mainRacesForRound.Count == 0)
+        /// <summary>
+        /// Gets the video frequency for a specific pilot from the nearest earlier active round in which the pilot flew
+        /// </summary>
+        /// <param name="eventRegistrationLID">The EventRegistrationLID for the current race entry</param>
+        /// <param name="currentRound">The round of the current race</param>
+        /// <returns>The video frequency from the pilot's latest active race in that round, or null if the pilot flew in no earlier round</returns>
+        private static long? GetVideoFrequencyFromPriorRounds(long eventRegistrationLID, Round currentRound)
+        {
+            for (var orderNumber = currentRound.OrderNumber - 1; orderNumber >= 1; orderNumber--)
+            {
+                Round priorRound = ScoringEngineGlobal.DataManager.GetRoundActiveByOrderNumber(currentRound.EventLID, orderNumber);
+                if (priorRound == null)
+                    continue;
+
+                List<Race> priorRoundRaces = ScoringEngineGlobal.DataManager.GetRacesActiveByRoundLIDByOrderNumber(priorRound.LID).ToList();
+
+                long? priorRoundFrequency = GetVideoFrequencyFromLatestRace(eventRegistrationLID, priorRoundRaces);
+                if (priorRoundFrequency != null)
+                    return priorRoundFrequency;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the given races from the highest order number down and returns the pilot's
+        /// video frequency in the first race the pilot competed in, or null if there is none
+        /// </summary>
+        private static long? GetVideoFrequencyFromLatestRace(long eventRegistrationLID, List<Race> races)
+        {
+            if (races.Count == 0)
                 return null;
 
-            // Search prior main races from the most recent backwards until we find one where this pilot competed
-            foreach (var raceBefore in mainRacesForRound.OrderByDescending(x => x.OrderNumber).ToList())
+            var raceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(races.Select(x => x.LID).ToList());
+
+            foreach (var raceBefore in races.OrderByDescending(x => x.OrderNumber).ToList())
             {
-                var pilotPriorRaceEntry = raceEntriesForRun.Where(x => x.RaceLID == raceBefore.LID && x.EventRegistrationLID == eventRegistrationLID).FirstOrDefault();
+                var pilotRaceEntry = raceEntries.Where(x => x.RaceLID == raceBefore.LID && x.EventRegistrationLID == eventRegistrationLID).FirstOrDefault();
 
-                if (pilotPriorRaceEntry != null)
-                    return pilotPriorRaceEntry.VideoFrequency;
+                if (pilotRaceEntry != null)
+                    return pilotRaceEntry.VideoFrequency;
             }
 
             return null;
